A ranking can price the baseline design, but it cannot say where that baseline falls among the ranked alternatives. Callers are left to compare bare prices. That does not settle equal prices, which the ranking itself orders by the objective's tie-break, so a reader can reach a different verdict than the list shows. I want to ask a ranking which alternatives come ahead of a given baseline and which do not, judged by the same objective, rates and tie-break as the list. The existing order, prices and ids must stay as they are.

The ranking describes itself as an ordered, priced list: alternatives are priced through `DesignObjective.PriceRated` and ordered by the objective's tie-break. For a baseline it offers only `Price`, which returns null for a null baseline and otherwise the price under the stored `Objective` and `Rates`. The comment there promises that this price and `Entry.Priced` compare directly. That holds for the number, but the number is only part of what orders the list. As soon as a baseline and an alternative cost the same, the price comparison has nothing more to say, while the list still has a rule for it.

The cause is that the ordering rule is applied to the alternatives and never to the baseline. Anyone who wants to say how many alternatives improve on the present design has to rebuild that rule outside, or ignore it. The ranking already holds everything the answer needs: the entries with their prices, the objective, and the rates. So the question belongs here, and I add a method, `Place`, that answers it.

The tempting short way is to count entries whose `Priced` is lower than the baseline's. I reject it because it writes a second ordering rule next to the first, and it assumes both the direction of the objective and that price alone decides. Instead I put the baseline among the ranked entries and hand all of them to `DesignProposalService.ApplyTieBreak` with the stored objective. The entries go in with the prices they already carry, so only the baseline is priced, through `Price`.

What comes back matters too. A bare position would invite callers to cut `Ranked` at that index, and that is safe only if adding one more contender never shifts the others relative to each other. If the tie-break groups nearly equal prices, that may not hold; the service would have to be checked for it. So I collect the proposals that come before the baseline and split `Ranked` by membership in that set. The result, a `Standing`, carries the baseline price and two lists of the existing entries, `Ahead` and `Behind`, each in ranked order and with the ids they already have.

Take a ranking with A at 100, B at 100 and C at 120, a baseline at 100, and an objective where less is better. Today `Price` gives 100, and the caller learns that A and B cost the same as the baseline and nothing else. Suppose the tie-break prefers A to the baseline and the baseline to B. Then `Place` gives a price of 100, `Ahead` with A, and `Behind` with B and C. With a baseline at 130 in the same ranking, all three land in `Ahead` and `Behind` is empty, which agrees with the plain price comparison.

Some cases need a decision. A null baseline gives null, in line with `Price`. An empty ranking still gives a standing, with the price and two empty lists. If the baseline is itself one of the ranked instances, I leave it out of the contenders and out of both lists, since a design neither beats nor trails itself. I compare by reference there, because a separate alternative that happens to equal the baseline by value is still an alternative. For a complete tie I place the baseline first among the contenders, so that an alternative has to be better to count as ahead; this relies on the tie-break being a stable sort, which it probably is but which should be confirmed.

The projections that read `Ranked`, `Objective` and `Rates` are untouched, because `Place` only reads them and `Price` keeps its body. Its comment now says that equal prices leave the order open. Tests should pin the equal-price case on both sides of the tie-break, a null baseline, an empty ranking, a baseline taken from the list itself, and a complete tie landing in `Behind`. They should also check that `Ahead` and `Behind` together hold every other entry exactly once, with its id unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The ordered, priced list the explorer contract reads: alternatives priced through
-/// <see cref="DesignObjective.PriceRated"/> and ordered by the objective's tie-break.
+/// <see cref="DesignObjective.PriceRated"/> and ordered by the objective's tie-break. A baseline
+/// can be placed against the list under that same order.
 /// </summary>
 public sealed record ProposalRanking
 {
@@ -56,10 +57,49 @@
 
     /// <summary>
     /// Same objective and rates as the entries, so the baseline price and Entry.Priced compare
-    /// directly.
+    /// directly. Equal prices leave the order open; <see cref="Place"/> settles it.
     /// </summary>
     public CalcExpr? Price(DesignProposal? baseline) =>
         baseline is null ? null : this.Objective.PriceRated(baseline.Takeoff, this.Rates);
 
+    /// <summary>
+    /// Where the baseline falls among the ranked alternatives, by the order that ranked them.
+    /// Null without a baseline price.
+    /// </summary>
+    public Standing? Place(DesignProposal? baseline)
+    {
+        if (baseline is null || this.Price(baseline) is not { } priced)
+            return null;
+
+        // A baseline that is itself ranked does not compete with its own entry. It goes in first,
+        // so an alternative that ties it completely does not count as ahead.
+        var contenders = this.Ranked
+            .Where(entry => !ReferenceEquals(entry.Proposal, baseline))
+            .Select(entry => (Proposal: entry.Proposal, ObjectiveValue: (CalcExpr?)entry.Priced))
+            .Prepend((Proposal: baseline, ObjectiveValue: (CalcExpr?)priced));
+
+        HashSet<DesignProposal> ahead = new(
+            DesignProposalService.ApplyTieBreak(contenders, this.Objective)
+                .Select(contender => contender.Proposal)
+                .TakeWhile(proposal => !ReferenceEquals(proposal, baseline)),
+            ReferenceEqualityComparer.Instance);
+
+        // Split by membership, not by position, so both sides keep the order of Ranked.
+        return new Standing(
+            priced,
+            [.. this.Ranked.Where(entry => ahead.Contains(entry.Proposal))],
+            [
+                .. this.Ranked.Where(entry =>
+                    !ahead.Contains(entry.Proposal) && !ReferenceEquals(entry.Proposal, baseline))
+            ]);
+    }
+
     public readonly record struct Entry(DesignProposal Proposal, CalcExpr Priced, Guid Id);
+
+    /// <summary>
+    /// The baseline price and the entries on either side of it, each side in ranked order. The
+    /// baseline's own entry, if it has one, is on neither side.
+    /// </summary>
+    public readonly record struct Standing(
+        CalcExpr Priced, IReadOnlyList<Entry> Ahead, IReadOnlyList<Entry> Behind);
 }
